Two enums in the client-visible types class do not behave as their own comments say they should. The buffer warning flags are documented as bits that can be set together, but the enum is not declared as a flags type. A buffer that reports both a discontinuity and a preprocessing change therefore prints and parses as a bare number. The event type enum relies on implicit numbering, although the class states that its numeric values must never shift. The flags should decode by name, and the event values should be pinned. Existing numbers must stay exactly as they are.

The class opens with a plain rule: the numeric values are part of the interface seen by clients and must not be renumbered. Most of its enums follow that rule. Each member of the error codes, setup error codes, stream types and buffer flags has an explicit value next to it. Two spots fall short, and I want to fix both in one pass, because each one undermines the same contract.

The first is eIntelWovBufferWarningFlags. Its members are 0x00, 0x01 and 0x02, and the comments call them flags that mirror the WASAPI buffer flags. A reader will then combine them. A buffer can plausibly carry WOV_BUFFERFLAGS_DATA_DISCONTINUITY and WOV_BUFFERFLAGS_PREPROCESSING_STATUS_CHANGED at the same moment, which gives the value 0x03. Without the Flags attribute, the runtime treats the enum as a list of distinct values. Calling ToString on 0x03 returns "3". Enum.Parse can read back a comma-separated list of names, but ToString never produces one. Anything that logs or shows the warning state loses the information exactly when two warnings happen together, and that is the case that matters most.

Adding the Flags attribute fixes this without touching a single value. The members are already powers of two, with a zero member named NONE. That is the layout the attribute expects, so no renumbering is needed. With the attribute, 0x03 formats as "WOV_BUFFERFLAGS_DATA_DISCONTINUITY, WOV_BUFFERFLAGS_PREPROCESSING_STATUS_CHANGED", and 0x00 still formats as "WOV_BUFFERFLAGS_NONE". The file has no using directives today. So I add using System at the top rather than spelling out the attribute's full name, since that keeps the declaration in the usual style. The existing "// buffer flags" line becomes a short summary that states outright that the bits may be combined, so the contract is written at the declaration.

One edge case I check: Enum.IsDefined still returns false for a combined value such as 0x03, with or without the attribute. So if some caller validates flags with IsDefined, its behaviour stays the same. That caller would reject combinations today and would keep doing so. I leave that alone, because the task is about faithful decoding, not about changing validation.

The second spot is eEventType. Only eError has an explicit value, 0. The summary above it openly admits that the following members are numbered implicitly from 1 upward, and that inserting a new member shifts everything after it. Today eWup is 1, eOrientationChanged is 2 and eDataReady is 3. If someone later adds a new event between eWup and eOrientationChanged, eOrientationChanged silently becomes 3 and eDataReady becomes 4. Any client that reads the raw number would then mistake one event for another, with no compile error anywhere. That breaks exactly the rule the class header sets.

The fix is to write out the values the compiler assigns today: eWup = 1, eOrientationChanged = 2, eDataReady = 3. The values stay bit-for-bit identical, so existing clients see no difference. From now on an insertion cannot move them, because each member carries its own number. I align the values the way the other enums in the class are aligned. The summary currently describes the implicit numbering as the state of affairs, and that becomes false. So I replace it with a note that every value is explicit and that new members get the next free number. I considered also giving the enum a uint base type to match its siblings. That would change the type that casts and overloads see, and callers may rely on it being int, so I keep the underlying type as it is.

A test should pin the numbers themselves. It should check that eError, eWup, eOrientationChanged and eDataReady are 0, 1, 2 and 3, so that any future reordering fails loudly. It should also check that the buffer flags combined as 0x03 format to both member names, and that parsing that string returns 0x03. Every existing cast stays valid, including a raw stream type value cast to eStreamType and the assignment of WOV_ERROR_OTHER to an error variable, because neither of those enums changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyteTia
 {
     /// <summary>
@@ -48,7 +50,11 @@
             ePreprocessed   =   2,      // PP DLL generated stream for SearchCommand data
         };
 
-        // buffer flags
+        /// <summary>
+        /// Buffer warning flags. Every value is a single bit and the bits may be combined: a
+        /// buffer can report a data discontinuity and a preprocessing status change at once.
+        /// </summary>
+        [Flags]
         public enum eIntelWovBufferWarningFlags: uint
         {
             WOV_BUFFERFLAGS_NONE                    = 0x00, // no warrings
@@ -57,15 +63,16 @@
         };
 
         /// <summary>
-        /// Values after eError are numbered implicitly from 1 upward, so inserting a new value
-        /// shifts every value that follows it.
+        /// Every value is numbered explicitly, like the other enums in this class, so adding a
+        /// new event type cannot shift the values clients already rely on. New values must be
+        /// appended with the next free number.
         /// </summary>
         public enum eEventType
         {
-            eError = 0,
-            eWup,  
-            eOrientationChanged,
-            eDataReady
+            eError              = 0,
+            eWup                = 1,
+            eOrientationChanged = 2,
+            eDataReady          = 3,
         };
     }
 }
